A W-2C exists to show what changed between the previously reported figures and the correct ones, yet our form object only stores the two columns. Anyone who wants to know which boxes are being corrected, by how much, or which have only one column filled has to compare every pair by hand. Let the form report this itself, covering amounts, codes, check boxes and the lettered rows. Amounts that sit under different codes, labels or states must not be netted against each other. Stored values, and the properties the form exposes, should stay as they are.

The form holds two columns for most of its boxes, and the relation between them is only a naming convention. The comment above Wages_tips_corr_ says it outright: no property compares a prev value with its corr value, and equal, missing or one-sided pairs are all accepted. That is reasonable for storage, but it leaves the main question about a correction form, namely what it corrects, to whoever holds the object.

The cost lies in the naming. Wages_tips_prev_ and Wages_tips_corr_ follow one pattern, _12_prev_amt_a_ puts the suffix in the middle, and Employers_state_ID_prev_no_a_ puts it somewhere else again. Any outside comparison has to know all of these shapes and also which letters belong together. The class that declares the names is the right place to know that, so I want one public method, GetCorrections, that returns the pairs that differ.

I could match property names by reflection, which needs less typing. The irregular suffix positions make that fragile, and a renamed property would drop out of the result silently. Spelling each pair out means the compiler checks every name. The remaining risk is a prev and a corr swapped in a call, so I keep the argument order the same everywhere: previous first, corrected second.

It has to be a method and not a property. The form is probably saved or filled by code that walks its public properties, and an extra one could then turn up in stored data. I still have to check how the base class does its work, but with a method the question does not arise: the set of properties on the form stays the same, and no setter changes.

Each result is a small read-only object with the box name, the slot letter, both values and a difference. Previous and Corrected are typed as object because the pairs hold decimals, strings and booleans. Three separate lists would be more strictly typed, but they would split a single box 12 row across lists and lose the order of the form. Difference stays a nullable decimal, since that is the one value callers are likely to add up.

For a plain amount the rule is simple. With Wages_tips_prev_ at 50000 and Wages_tips_corr_ at 52000, the object today holds two numbers and says nothing about them. With the new method the list has one entry whose Box is "Wages_tips", whose Slot is null and whose Difference is 2000. If both are 52000, or both are null, there is no entry.

Null and zero need care. The comment on the amounts says a blank and an entered zero can stay apart through any code that keeps the null, so I keep it. A previous null and a corrected 0 give an entry, and its Difference is null and not 0, because lifted subtraction returns null when either side is missing. IsOneSided is true for that entry, which is how a caller finds half-filled boxes without a second method.

The lettered rows are where a naive comparison goes wrong. Suppose slot a of box 12 goes from code D with 500 to code E with 500. Comparing amounts alone finds nothing to report, although 500 has left one code and arrived under another. With D at 500 and E at 300, a plain subtraction gives -200, which is not a change in either code. So when the label of a row differs, the amount is reported whenever it is filled in, even if the two numbers are equal, and its Difference is null. The first example therefore gives two entries, "_12_code" and "_12_amt", both with Slot "a" and neither with a Difference.

The same rule serves the Other rows, where the label string plays the part of the code, and the local rows, where Locality_name_ does. It also means that a respelled locality suppresses the differences in that row. I accept that: the code cannot tell a spelling fix from a move to another locality, and both values are still in the entry for a person to read.

State rows carry two state fields, State_ and Select_State_. I do not want to guess which of them a caller fills, so both are compared, and a change in either marks the row as moved. The state ID is different: correcting a mistyped ID does not send wages to another state, so it is reported on its own and leaves the wage and tax differences alone. The second state comparison uses the compound or-assignment, which always evaluates its right side, so a change in State_ never hides one in Select_State_.

Text and check boxes each need a decision about blanks. An empty string and a null both print as nothing, so I treat them as equal and report a blank as null; otherwise the comparison is exact, including case. For the flags, null and false both mean an unticked box on the page, so GetCorrections reads both as false. A previous true with a corrected null is then a correction to unticked, and a flag entry is never one-sided. The comment on bool? says the two states differ, which stays true of storage, but it has to mention this exception.

Employees_prev_name_ and Employees_prev_SSN_ have no _corr_ partner, so I leave them out and say so in the summary of the method. Treating the current name as a corrected value would report a change whenever the previous name is blank, which is probably the ordinary case.

Other comments have to follow. The header says the class has no methods, which stops being true. The note above the Other amounts points at its label strings by line number, and new members above them move those lines, so it should just say below. The only import needed is System.Collections.Generic.

Tests should pin an empty form giving an empty list, the 50000 to 52000 case, null to 0 as one-sided without a difference, and the D to E case with equal amounts. They should also cover an empty string against null giving nothing, a flag going from true to null, and a state ID change that keeps the wage difference of its row. One more test is worth having against swapped or missed pairs: fill every pair with distinct values and check that each box and slot appears once with its two values in the right columns.

@@ -1,10 +1,13 @@
 /*
- * Holds the entries of a 2018 W-2C correction form as auto-properties, with no methods and no
- * checks of its own. Most amounts, codes and flags come in pairs, told apart by the _prev_ and
+ * Holds the entries of a 2018 W-2C correction form as auto-properties, with no checks on what is
+ * stored. GetCorrections lists the entries that differ between the two columns of the form.
+ * Most amounts, codes and flags come in pairs, told apart by the _prev_ and
  * _corr_ suffixes. Repeated boxes use lettered slots: four for box 12 (a to d), three for the
  * other entries (a to c), and two each for the state and local rows (a and b). Every property
  * starts as null and stays null until it is set.
  */
+using System.Collections.Generic;
+
 namespace FireForm
 {
    /// <summary>
@@ -38,7 +41,8 @@
 
       /// <summary>
       /// The amounts are nullable decimals, so null and 0 are distinct values. A blank amount and
-      /// an entered zero can stay apart through any code that keeps the null.
+      /// an entered zero can stay apart through any code that keeps the null. GetCorrections keeps
+      /// it, and reports a blank that becomes 0.
       /// </summary>
       public decimal? _12_corr_amt_a_ { get; set; }
 
@@ -56,13 +60,25 @@
 
       public decimal? _12_prev_amt_d_ { get; set; }
 
+      private void AddBox12Corrections(List<Correction> found)
+      {
+         AddCodedAmount(found, "a", "_12_code", _12_code_a_prev_, _12_code_a_corr_,
+            "_12_amt", _12_prev_amt_a_, _12_corr_amt_a_);
+         AddCodedAmount(found, "b", "_12_code", _12_code_b_prev_, _12_code_b_corr_,
+            "_12_amt", _12_prev_amt_b_, _12_corr_amt_b_);
+         AddCodedAmount(found, "c", "_12_code", _12_code_c_prev_, _12_code_c_corr_,
+            "_12_amt", _12_prev_amt_c_, _12_corr_amt_c_);
+         AddCodedAmount(found, "d", "_12_code", _12_code_d_prev_, _12_code_d_corr_,
+            "_12_amt", _12_prev_amt_d_, _12_corr_amt_d_);
+      }
+
       public decimal? Allocated_tips_corr_ { get; set; }
 
       public decimal? Allocated_tips_prev_ { get; set; }
 
       /// <summary>
       /// A bool? has three states (true, false and null), so an unset box is not the same as an
-      /// unchecked one.
+      /// unchecked one. GetCorrections is the exception: it reads both as unchecked.
       /// </summary>
       public bool? Corrected_SSN_ { get; set; }
 
@@ -150,6 +166,17 @@
 
       public string Locality_name_prev_b_ { get; set; }
 
+      private void AddLocalCorrections(List<Correction> found)
+      {
+         bool renamedA = AddTextPair(found, "Locality_name", "a", Locality_name_prev_a_, Locality_name_corr_a_);
+         AddAmountPair(found, "Local_wages_tips", "a", Local_wages_tips_prev_a_, Local_wages_tips_corr_a_, renamedA);
+         AddAmountPair(found, "Local_income_tax", "a", Local_income_tax_prev_a_, Local_income_tax_corr_a_, renamedA);
+
+         bool renamedB = AddTextPair(found, "Locality_name", "b", Locality_name_prev_b_, Locality_name_corr_b_);
+         AddAmountPair(found, "Local_wages_tips", "b", Local_wages_tips_prev_b_, Local_wages_tips_corr_b_, renamedB);
+         AddAmountPair(found, "Local_income_tax", "b", Local_income_tax_prev_b_, Local_income_tax_corr_b_, renamedB);
+      }
+
       public decimal? Medicare_tax_withheld_corr_ { get; set; }
 
       public decimal? Medicare_tax_withheld_prev_ { get; set; }
@@ -163,7 +190,7 @@
       public decimal? Nonqualified_457_prev_ { get; set; }
 
       /// <summary>
-      /// The three Other amounts pair by letter with the Other_ label strings at 142 to 152. For
+      /// The three Other amounts pair by letter with the Other_ label strings below. For
       /// example, Other_amt_corr_b_ goes with Other_corr_b_.
       /// </summary>
       public decimal? Other_amt_corr_a_ { get; set; }
@@ -190,6 +217,16 @@
 
       public string Other_prev_c_ { get; set; }
 
+      private void AddOtherCorrections(List<Correction> found)
+      {
+         AddCodedAmount(found, "a", "Other", Other_prev_a_, Other_corr_a_,
+            "Other_amt", Other_amt_prev_a_, Other_amt_corr_a_);
+         AddCodedAmount(found, "b", "Other", Other_prev_b_, Other_corr_b_,
+            "Other_amt", Other_amt_prev_b_, Other_amt_corr_b_);
+         AddCodedAmount(found, "c", "Other", Other_prev_c_, Other_corr_c_,
+            "Other_amt", Other_amt_prev_c_, Other_amt_corr_c_);
+      }
+
       public bool? Retirement_plan_corr_ { get; set; }
 
       public bool? Retirement_plan_prev_ { get; set; }
@@ -241,6 +278,24 @@
       public decimal? State_wages_tips_prev_a_ { get; set; }
 
       public decimal? State_wages_tips_prev_b_ { get; set; }
+
+      /// <summary>
+      /// A new state moves the amounts of its row. A new state ID alone does not.
+      /// </summary>
+      private void AddStateCorrections(List<Correction> found)
+      {
+         bool movedA = AddTextPair(found, "State", "a", State_prev_a_, State_corr_a_);
+         movedA |= AddTextPair(found, "Select_State", "a", Select_State_prev_a_, Select_State_corr_a_);
+         AddTextPair(found, "Employers_state_ID", "a", Employers_state_ID_prev_no_a_, Employers_state_ID_corr_no_a_);
+         AddAmountPair(found, "State_wages_tips", "a", State_wages_tips_prev_a_, State_wages_tips_corr_a_, movedA);
+         AddAmountPair(found, "State_income_tax", "a", State_income_tax_prev_a_, State_income_tax_corr_a_, movedA);
+
+         bool movedB = AddTextPair(found, "State", "b", State_prev_b_, State_corr_b_);
+         movedB |= AddTextPair(found, "Select_State", "b", Select_State_prev_b_, Select_State_corr_b_);
+         AddTextPair(found, "Employers_state_ID", "b", Employers_state_ID_prev_no_b_, Employers_state_ID_corr_no_b_);
+         AddAmountPair(found, "State_wages_tips", "b", State_wages_tips_prev_b_, State_wages_tips_corr_b_, movedB);
+         AddAmountPair(found, "State_income_tax", "b", State_income_tax_prev_b_, State_income_tax_corr_b_, movedB);
+      }
 
       public bool? Statutory_employee_corr_ { get; set; }
 
@@ -260,10 +315,117 @@
 
       /// <summary>
       /// No property compares a prev value with its corr value. Equal, missing or one-sided pairs
-      /// are all accepted.
+      /// are all accepted, and GetCorrections reports the ones that differ.
       /// </summary>
       public decimal? Wages_tips_corr_ { get; set; }
 
       public decimal? Wages_tips_prev_ { get; set; }
+
+      /// <summary>
+      /// Lists the entries whose prev and corr values differ; the list is empty when none do.
+      /// Employees_prev_name_ and Employees_prev_SSN_ are left out, as they have no _corr_ partner.
+      /// </summary>
+      public IList<Correction> GetCorrections()
+      {
+         List<Correction> found = new List<Correction>();
+         AddAmountPair(found, "Wages_tips", null, Wages_tips_prev_, Wages_tips_corr_, false);
+         AddAmountPair(found, "Federal_tax_withheld", null, Federal_tax_withheld_prev_, Federal_tax_withheld_corr_, false);
+         AddAmountPair(found, "Social_security_wages", null, Social_security_wages_prev_, Social_security_wages_corr_, false);
+         AddAmountPair(found, "Social_security_withheld", null, Social_security_withheld_prev_, Social_security_withheld_corr_, false);
+         AddAmountPair(found, "Medicare_wages", null, Medicare_wages_prev_, Medicare_wages_corr_, false);
+         AddAmountPair(found, "Medicare_tax_withheld", null, Medicare_tax_withheld_prev_, Medicare_tax_withheld_corr_, false);
+         AddAmountPair(found, "Social_security_tips", null, Social_security_tips_prev_, Social_security_tips_corr_, false);
+         AddAmountPair(found, "Allocated_tips", null, Allocated_tips_prev_, Allocated_tips_corr_, false);
+         AddAmountPair(found, "Dependent_care", null, Dependent_care_prev_, Dependent_care_corr_, false);
+         AddAmountPair(found, "Nonqualified_457", null, Nonqualified_457_prev_, Nonqualified_457_corr_, false);
+         AddBox12Corrections(found);
+         AddFlagPair(found, "Statutory_employee", Statutory_employee_prev_, Statutory_employee_corr_);
+         AddFlagPair(found, "Retirement_plan", Retirement_plan_prev_, Retirement_plan_corr_);
+         AddFlagPair(found, "Thirdparty_sick_pay", Thirdparty_sick_pay_prev_, Thirdparty_sick_pay_corr_);
+         AddOtherCorrections(found);
+         AddStateCorrections(found);
+         AddLocalCorrections(found);
+         return found;
+      }
+
+      private static void AddCodedAmount(List<Correction> found, string slot,
+         string codeBox, string previousCode, string correctedCode,
+         string amountBox, decimal? previous, decimal? corrected)
+      {
+         bool relabelled = AddTextPair(found, codeBox, slot, previousCode, correctedCode);
+         AddAmountPair(found, amountBox, slot, previous, corrected, relabelled);
+      }
+
+      /// <summary>
+      /// Null and empty text both count as blank. Returns true when the two values differ.
+      /// </summary>
+      private static bool AddTextPair(List<Correction> found, string box, string slot, string previous, string corrected)
+      {
+         string before = string.IsNullOrEmpty(previous) ? null : previous;
+         string after = string.IsNullOrEmpty(corrected) ? null : corrected;
+         if (before == after)
+         {
+            return false;
+         }
+         found.Add(new Correction(box, slot, before, after, null));
+         return true;
+      }
+
+      /// <summary>
+      /// Under a changed label even equal amounts are reported, and no difference is given, because
+      /// the two amounts do not belong to the same thing.
+      /// </summary>
+      private static void AddAmountPair(List<Correction> found, string box, string slot, decimal? previous, decimal? corrected, bool relabelled)
+      {
+         bool moved = relabelled && previous.HasValue;
+         if (previous == corrected && !moved)
+         {
+            return;
+         }
+         decimal? difference = relabelled ? null : corrected - previous;
+         found.Add(new Correction(box, slot, previous, corrected, difference));
+      }
+
+      private static void AddFlagPair(List<Correction> found, string box, bool? previous, bool? corrected)
+      {
+         bool before = previous.GetValueOrDefault();
+         bool after = corrected.GetValueOrDefault();
+         if (before != after)
+         {
+            found.Add(new Correction(box, null, before, after, null));
+         }
+      }
+
+      /// <summary>
+      /// One differing pair. Box is the property name without its suffix and letter, and Slot is the
+      /// letter, or null for a box that is not repeated. Difference is corrected minus previous, and
+      /// null where the two cannot be subtracted.
+      /// </summary>
+      public sealed class Correction
+      {
+         internal Correction(string box, string slot, object previous, object corrected, decimal? difference)
+         {
+            Box = box;
+            Slot = slot;
+            Previous = previous;
+            Corrected = corrected;
+            Difference = difference;
+         }
+
+         public string Box { get; private set; }
+
+         public string Slot { get; private set; }
+
+         public object Previous { get; private set; }
+
+         public object Corrected { get; private set; }
+
+         public decimal? Difference { get; private set; }
+
+         public bool IsOneSided
+         {
+            get { return Previous == null || Corrected == null; }
+         }
+      }
    }
 }
